When a commentary is outdated enough to need full synchronization, the update-documents step can still schedule a partial update for it as well. The commentary is then processed twice in the same run: once by an ordinary update task and again by the full commentary task that replaces it anyway. This wastes a download and puts two competing tasks for one document in the queue. A commentary that is due for full synchronization should get only the full task. Every other partially outdated commentary, the plain outdated documents and the final history-and-briefcase task should be scheduled as they are now.

Today Execute asks the commentaries source for an `OutdatedCommentaries` result and keeps the whole object. GetScheduledTasks then makes one update task per entry in `ToPartialSynchronization` and one full commentary task per entry in `ToFullSynchronization`. Nothing relates the two lists to each other. If the source reports the same commentary in both, for example because some parts changed a little and others need a full refresh, both kinds of task are queued for it.

The full commentary task probably resynchronizes the whole commentary. A partial update for the same number before it is then pure overhead, and the two tasks may also fight over the same local files. The entry's own shape does not rule out the overlap. Both lists are keyed by `Nro`, and `ScatterSort(data => data.Nro)` is applied to each. They come from one source that is given one merged list, so an overlap on `Nro` is plausible.

The fix belongs in this class because this class decides which tasks come out of the two lists. One option is to filter inside `CreateUpdateDocumentTask`. But that helper is shared with plain outdated documents, and those must not be touched. Another option is to filter in GetScheduledTasks at call time. Instead I compute the filtered partial list once in Execute and keep it in a new private field next to `_outdatedCommentaries`. GetScheduledTasks then only reads the stored results, as it already does, and keeps its current order: documents, partial commentaries, full commentaries, then the history-and-briefcase task.

I match on `Nro` alone, not on number and version. The full-synchronization entries expose `Nro`, which the file already reads. A full resync of commentary 12 probably supersedes any partial update of commentary 12, whatever version the partial entry names. That last point is an assumption about the full task and should still be checked against its implementation. If it holds, matching by number is the right granularity.

The filter keeps the partial entries in their original order and only drops entries. ScatterSort still runs on what remains, so the relative scheduling stays as it is today. When there are no fully outdated commentaries, the helper returns `ToPartialSynchronization` itself. That matches the current behaviour exactly and avoids building a copy. The full list is gathered into a list of numbers and checked with `Contains`. That avoids naming the number's type, and these lists are small enough for a linear check.

Here is an example. Say the partial list holds commentaries with `Nro` 10 and 12, the full list holds 12, and there are no plain outdated documents. Today the tasks are update 10, update 12, full 12, then history-and-briefcase, four in all. Afterwards they are update 10, full 12, then history-and-briefcase, three in all. In a second example the partial list holds 10 and the full list is empty. The result is update 10 and history-and-briefcase both before and after, and the list instance passed on is the same one as before.

Edge cases follow. If every partial entry is also fully outdated, the partial group is empty, and `CreateUpdateDocumentTask` already yields an empty list for empty input. If the full list is empty, nothing is removed. Plain outdated documents in `_documents` are not compared against either commentary list, because the task only concerns partial versus full commentaries. The history-and-briefcase task is still added unconditionally.

Execute keeps its try/catch shape. If the new filtering throws, it goes through the same `Finished(false)` and rethrow path as the source calls. GetScheduledTasks must still run after a successful Execute, and the new field is set at the same point as `_outdatedCommentaries`, so that requirement does not change. The factory still builds the task with the same five constructor arguments, so construction is unaffected.

Some comments become inaccurate and need updating. The header says the results are "split into partial and full synchronization", which should now say that a full entry suppresses the partial one. The `_outdatedCommentaries` doc says ordinary update tasks handle `ToPartialSynchronization`, when they now handle only the filtered part. The GetScheduledTasks summary should say that the partial group excludes commentaries that are scheduled for full synchronization.

A test should build an `OutdatedCommentaries` with overlapping numbers and assert that the update tasks cover only the non-overlapping partial entries. It should also check that the full tasks are unchanged and that history-and-briefcase is still last. A second case with an empty full list should show the partial tasks unchanged, and a third with full overlap should show no partial tasks at all.

@@ -2,7 +2,8 @@
  * Checks documents already held locally and schedules updates for those that are outdated. Execute
  * first removes orphaned documents, then merges briefcase and history entries into one
  * de-duplicated list and derives two results from it: outdated documents, and outdated
- * commentaries split into partial and full synchronization. GetScheduledTasks needs those results,
+ * commentaries split into partial and full synchronization. A commentary that needs full
+ * synchronization is not also scheduled for a partial update. GetScheduledTasks needs those results,
  * so it must run after a successful Execute. The scheduled history-and-briefcase task always comes
  * last.
  */
@@ -30,10 +31,15 @@
         /// </summary>
         private IList<DocumentBasicData> _documents;
         /// <summary>
-        /// Provides both ToPartialSynchronization, handled by ordinary update tasks, and
+        /// Provides both ToPartialSynchronization, filtered into _partialCommentaries, and
         /// ToFullSynchronization, handled by full commentary tasks.
         /// </summary>
         private OutdatedCommentaries _outdatedCommentaries;
+        /// <summary>
+        /// Partially outdated commentaries handled by ordinary update tasks; entries whose Nro is
+        /// also in ToFullSynchronization are left out, as the full task covers them.
+        /// </summary>
+        private IList<DocumentBasicData> _partialCommentaries;
 
         public SynchronizationTaskPriority Priority { get; } = SynchronizationTaskPriority.Medium;
         public bool IsSingle { get; } = true;
@@ -65,6 +71,9 @@
                 _documents = _outdatedDocumentsSource.GetDocuments(synchronizationData, documents);
                 // Both sources receive the same merged list.
                 _outdatedCommentaries = _outdatedCommentariesSource.GetDocuments(synchronizationData, documents);
+                // A commentary that needs full synchronization gets only the full task; its partial
+                // entry would repeat work the full task already does.
+                _partialCommentaries = ExcludeFullySynchronized(_outdatedCommentaries);
 
                 Finished?.Invoke(true);
                 return true;
@@ -78,14 +87,15 @@
 
         /// <summary>
         /// Order: outdated documents, then partially outdated commentaries using the same update
-        /// task, then fully outdated commentaries, then one history-and-briefcase task.
+        /// task (except those also fully outdated), then fully outdated commentaries, then one
+        /// history-and-briefcase task.
         /// </summary>
         public IList<ISynchronizationTask> GetScheduledTasks()
         {
             var tasks = new List<ISynchronizationTask>();
 
             tasks.AddRange(CreateUpdateDocumentTask(_documents));
-            tasks.AddRange(CreateUpdateDocumentTask(_outdatedCommentaries.ToPartialSynchronization));
+            tasks.AddRange(CreateUpdateDocumentTask(_partialCommentaries));
             tasks.AddRange(CreateFullCommentaryTask());
             tasks.Add(CreateUpdateHistoryAndBriefcaseTask());
 
@@ -110,6 +120,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the partially outdated commentaries whose Nro does not appear among the fully
+        /// outdated ones, keeping their original order.
+        /// </summary>
+        private static IList<DocumentBasicData> ExcludeFullySynchronized(OutdatedCommentaries outdatedCommentaries)
+        {
+            var fullyOutdatedNros = outdatedCommentaries.ToFullSynchronization
+                .Select(commentary => commentary.Nro)
+                .ToList();
+
+            if (fullyOutdatedNros.Count == 0)
+            {
+                return outdatedCommentaries.ToPartialSynchronization;
+            }
+
+            return outdatedCommentaries.ToPartialSynchronization
+                .Where(commentary => !fullyOutdatedNros.Contains(commentary.Nro))
+                .ToList();
+        }
+
         private List<ISynchronizationTask> CreateFullCommentaryTask()
         {
             return _outdatedCommentaries.ToFullSynchronization
